A skill that needs a target can be started from the keyboard, but the aim then needs a mouse or a gamepad: the arrow follows the pointer, and only a mouse button or a pad button confirms or cancels. Keyboard players have to let go of the keys halfway through every aimed skill.

While a skill is being aimed, the left and right arrow keys should step through its targets with wrap-around, Enter (main or keypad) should confirm a target picked that way, and Backspace should cancel. Moving or clicking the mouse should hand aiming back to the pointer. Mouse and gamepad aiming should otherwise work as now.

The aiming phase knows two ways to decide where the arrow points. When ControllerInputMode is on and controllerState is skillState, the end point is the "Frame" child of enemies[pointId]. In every other case it is Input.mousePosition turned into a world position. The raycast that finds the unit makes the same choice, with the same condition written out a second time. There is no third source, so a player without a pad always aims with the pointer.

The two exits have the same gap. Cancelling tests for a release of Mouse1 or a press of buttonEast, and confirming tests for a release of Mouse0 or a press of buttonSouth. No key on the keyboard takes part in either. A skill can enter Drag in two places, the local useSkill and the later loop that sets InDrag itself, which is probably the function-key route. Whichever one starts the skill, the keyboard has nothing more to offer afterwards.

The pad branch already contains most of what I need. It chooses the list, Summons when Config.Alignment is null and Enemies otherwise, and keeps a position in pointId. Everything after that only needs enemies and pointId to be right. So I let the arrow keys drive that same pair, and I don't build a second notion of a target. The highlight, the curve and the queued tuple then come from the code that already produces them.

One alternative is to treat the keyboard as a controller by switching controllerState to skillState. I reject it because that branch also depends on ControllerInputMode, which other code probably reads to decide far more than aiming, and because it reads Gamepad.current directly. A keyboard player may have no pad connected, in which case that read fails. A separate flag, keyboardAiming, local to this class, is safer.

I compute the pad condition once as controllerAiming, then derive listAiming from it or the new flag. Both the arrow's end point and the ray use listAiming, so the two cannot disagree about the source. While the pad is aiming I clear keyboardAiming, which keeps the pad in charge and leaves Mouse0 as an accepted confirmation there, exactly as the condition reads today.

The first arrow press needs a sensible starting point. pointId may be left over from an earlier aim, and the second start path does not reset it, so I don't trust it. If the pointer already highlights a unit that is in the list, I step from that unit. If nothing is highlighted, right should give the first target and left the last, so the starting index is -1 for a right step and 0 for a left one.

Take three enemies, no highlight and a press of the left arrow. Under the present code the key is ignored, the curve keeps ending at the mouse and AimingUnit stays null. Under the new code pointId starts at 0, becomes -1, and wraps to 2, so the third enemy is the target. The ray goes through its frame and, when it hits that unit's collider, lights the frame. Enter then adds the skill with that unit to CardsToUse. With the second enemy highlighted by the pointer, a right press goes from 1 to 2 instead.

Handing control back to the mouse is the delicate part. If any difference in the mouse position ended keyboard aiming, a slight knock of the desk would steal the target. I remember the position at the last arrow step and give the pointer control again only once it is more than 5 pixels from there. With the mouse at (400, 300) at the step, a drift to (403, 300) changes nothing, while (410, 300) returns the aim to the pointer.

A left click has to mean the thing under the cursor, even if the mouse has not moved. So a press or release of Mouse0 on a frame without an arrow step also ends keyboard aiming, and the same frame then casts from the pointer. For the frame in which an arrow key and a mouse release coincide, the arrow wins, and the release must not confirm the unit it just selected. That is why the confirming input depends on the flag: Enter when the keys aim, Mouse0 when they do not. The pad's south button stays accepted in both cases.

Backspace cancels without needing an arrow press first, because a player who starts a skill by key and regrets it has not picked anything yet. I avoid Escape, which players expect to open or close menus and which is probably read by other screens. Whether Enter or Backspace is already bound to something else in the settings still has to be checked, since the shortcut names resolve outside this code.

Cancelling and confirming repeat the same clean-up today: erase the line, turn off the frame, clear AimingUnit and InDrag, and return to Normal. Now there is one more thing to clear, so I move these steps into one method, EndSkillAim, that both exits call. The order of the steps is the same, and the confirm path still queues the skill after the clean-up, using index and hit, neither of which the clean-up touches.

I also clear the flag where an aim starts, in both places. InDrag is a member that other parts of the class can probably drop by themselves, and a flag left over from such an aim would pull the next skill to an old target. The loop that sets InDrag directly keeps leaving pointId alone, which is harmless because the first arrow step works out its own starting index.

The list can be empty or shrink while the aim is held. Indexing enemies[pointId] in an empty list would throw, so with no targets the keys do nothing and the pointer keeps the aim. If the list gets shorter and pointId falls outside it, it goes back to 0, the same fallback the pad branch applies. One limit carries over from the pad: the confirmed unit is whatever the ray through the frame hits first, so if two colliders overlap on screen the highlight shows the one in front. Since the highlight and the confirmation use the same hit, what the player sees is still what gets queued.

A test should start an aiming skill with three enemies, press right twice and then Enter, and expect the second enemy in CardsToUse with the state back at Normal. Others should cover the wrap to the left, stepping on from a highlighted unit, a 3-pixel drift against a 10-pixel move, a click under the pointer after an arrow step, Backspace leaving the queue empty, and an arrow press with no targets. Existing play tests set the pointer through Input.SetPointer, so the pointer route deserves one unchanged case too: with no arrow key pressed, releasing Mouse0 over an enemy queues that enemy.

@@ -20,6 +20,17 @@
     public partial class Battle : MonoBehaviour
     {
         /// <summary>
+        /// True while the target of the skill in InDrag is picked with the arrow keys, so that
+        /// pointId and not the mouse decides where the aim lands.
+        /// </summary>
+        private bool keyboardAiming;
+
+        /// <summary>
+        /// Mouse position at the last arrow key step, used to notice that the mouse is moved again.
+        /// </summary>
+        private Vector3 keyboardAimMousePos;
+
+        /// <summary>
         /// Runs in two phases: first the aiming of a skill already held in InDrag, then, only in
         /// Normal state, the hover, click and hotkey selection of a skill.
         /// </summary>
@@ -42,6 +53,7 @@
                     InDrag = SkillCards[index];
                     PlayerState = BattleState.Drag;
                     pointId = 0;
+                    keyboardAiming = false;
                 }
                 else
                 {
@@ -78,8 +90,11 @@
             {
                 var index = SkillCards.IndexOf(InDrag);
                 // In controller skill mode the target is picked from a list instead of by pointer.
-                if (GameManager.Instance.ControllerInputMode && GameManager.Instance.controllerState == GameManager.ControllerState.skillState)
-                {
+                var controllerAiming = GameManager.Instance.ControllerInputMode && GameManager.Instance.controllerState == GameManager.ControllerState.skillState;
+                if (controllerAiming)
+                {
+                    // The gamepad has priority over the arrow keys.
+                    keyboardAiming = false;
                     // A skill whose Alignment is null targets Summons. Any other value targets
                     // Enemies.
                     enemies = InDrag.Config.Alignment == null ? Summons : Enemies;
@@ -112,51 +127,47 @@
                     // of range.
                     if (pointId >= enemies.Count || pointId < 0) pointId = 0;
                 }
-                // The arrow ends at the target's "Frame" child when aiming by controller, and at
-                // the mouse position in world space otherwise.
-                var mousePos = (GameManager.Instance.ControllerInputMode && GameManager.Instance.controllerState == GameManager.ControllerState.skillState)
+                else
+                {
+                    UpdateKeyboardAim();
+                }
+                // True when enemies[pointId] is the target, whether the gamepad or the arrow keys
+                // picked it.
+                var listAiming = controllerAiming || keyboardAiming;
+                // The arrow ends at the target's "Frame" child when the target is picked from the
+                // list, and at the mouse position in world space otherwise.
+                var mousePos = listAiming
                     ? enemies[pointId].UnitView.gameObject.transform.Find("Frame").position
                     : Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // The end point takes this object's z, so the curve is drawn in the battle's plane
                 // rather than at the camera's depth.
                 mousePos.z = transform.position.z;
                 BezierHelper.DrawLine(SkillBtns[index].transform.position, mousePos, false);
-                // Cancelling, by releasing the right mouse button or pressing gamepad east,
-                // removes the arrow and the target highlight, clears InDrag and returns to Normal
-                // without queuing anything.
-                if (Input.GetKeyUp(KeyCode.Mouse1) || (Gamepad.current != null && Gamepad.current.buttonEast.wasPressedThisFrame))
-                {
-                    BezierHelper.EraseLine();
-                    if (AimingUnit != null)
-                    {
-                        AimingUnit.UnitView.transform.Find("Frame").gameObject.SetActive(false);
-                        AimingUnit = null;
-                    }
-                    InDrag = null;
-                    PlayerState = BattleState.Normal;
+                // Cancelling, by releasing the right mouse button or pressing Backspace or gamepad
+                // east, ends the aim without queuing anything.
+                if (Input.GetKeyUp(KeyCode.Mouse1) || Input.GetKeyDown(KeyCode.Backspace) || (Gamepad.current != null && Gamepad.current.buttonEast.wasPressedThisFrame))
+                {
+                    EndSkillAim();
                 }
                 else
                 {
-                    // The ray is cast from the mouse, or in controller mode from the chosen
-                    // target's screen position, and hits only the layer named by
+                    // The ray is cast from the mouse, or from the screen position of the target
+                    // picked from the list, and hits only the layer named by
                     // InDrag.AimingLayer().
-                    if (Physics.Raycast(Camera.main.ScreenPointToRay((GameManager.Instance.ControllerInputMode && GameManager.Instance.controllerState == GameManager.ControllerState.skillState) ? Camera.main.WorldToScreenPoint(enemies[pointId].UnitView.gameObject.transform.Find("Frame").position) : Input.mousePosition),
+                    if (Physics.Raycast(Camera.main.ScreenPointToRay(listAiming ? Camera.main.WorldToScreenPoint(enemies[pointId].UnitView.gameObject.transform.Find("Frame").position) : Input.mousePosition),
                         out var hit,
                         float.PositiveInfinity,
                         LayerMask.GetMask(InDrag.AimingLayer())))
                     {
                         // Confirming is a left mouse release or gamepad south while the ray is
-                        // over a valid target.
-                        if (Input.GetKeyUp(KeyCode.Mouse0) || (Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame))
-                        {
-                            BezierHelper.EraseLine();
-                            if (AimingUnit != null)
-                            {
-                                AimingUnit.UnitView.transform.Find("Frame").gameObject.SetActive(false);
-                                AimingUnit = null;
-                            }
-                            InDrag = null;
-                            PlayerState = BattleState.Normal;
+                        // over a valid target. When the arrow keys picked the target, Enter takes
+                        // the place of the mouse button.
+                        var confirmed = keyboardAiming
+                            ? Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+                            : Input.GetKeyUp(KeyCode.Mouse0);
+                        if (confirmed || (Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame))
+                        {
+                            EndSkillAim();
                             // The target is the Unit of the UnitView found above the hit collider.
                             // The skill and its target wait in CardsToUse to be resolved.
                             CardsToUse.Add(new Tuple<Card, Unit>(SkillCards[index], hit.collider.GetComponentInParent<UnitView>().Unit));
@@ -311,6 +322,7 @@
                 {
                     InDrag = SkillCards[index];
                     PlayerState = BattleState.Drag;
+                    keyboardAiming = false;
                 }
                 else if (CardsToUse.Count <= 0)
                 {
@@ -320,6 +332,74 @@
             // With no button hovered, skill status is hidden, and -1 is passed.
             if (!flag)
                 HideSkillStatus(-1);
+        }
+
+        /// <summary>
+        /// Lets the left and right arrow keys pick the target of the skill held in InDrag. The
+        /// picked target is kept until the mouse is moved or its left button is used, which gives
+        /// the aim back to the pointer.
+        /// </summary>
+        private void UpdateKeyboardAim()
+        {
+            var step = 0;
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                step = -1;
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                step = 1;
+            if (step == 0)
+            {
+                // A drift of up to 5 pixels is ignored, so a nudged mouse does not steal the aim.
+                if (Vector3.Distance(Input.mousePosition, keyboardAimMousePos) > 5f || Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyUp(KeyCode.Mouse0))
+                    keyboardAiming = false;
+                if (!keyboardAiming)
+                    return;
+            }
+            // The same choice of list as for the gamepad.
+            enemies = InDrag.Config.Alignment == null ? Summons : Enemies;
+            if (enemies.Count == 0)
+            {
+                keyboardAiming = false;
+                return;
+            }
+            if (step != 0)
+            {
+                if (!keyboardAiming)
+                {
+                    // The first step goes on from the unit highlighted by the pointer. Without
+                    // one, right picks the first target and left the last.
+                    pointId = step > 0 ? -1 : 0;
+                    for (var i = 0; i < enemies.Count; i++)
+                        if (enemies[i] == AimingUnit)
+                            pointId = i;
+                }
+                pointId += step;
+                if (pointId < 0)
+                    pointId += enemies.Count;
+                else if (pointId >= enemies.Count)
+                    pointId -= enemies.Count;
+                keyboardAiming = true;
+                keyboardAimMousePos = Input.mousePosition;
+            }
+            // Falls back to the first target if the list became shorter.
+            if (pointId >= enemies.Count || pointId < 0)
+                pointId = 0;
+        }
+
+        /// <summary>
+        /// Ends the aiming of a skill, confirmed or cancelled: removes the arrow and the target
+        /// highlight, clears InDrag and returns to Normal.
+        /// </summary>
+        private void EndSkillAim()
+        {
+            BezierHelper.EraseLine();
+            if (AimingUnit != null)
+            {
+                AimingUnit.UnitView.transform.Find("Frame").gameObject.SetActive(false);
+                AimingUnit = null;
+            }
+            InDrag = null;
+            PlayerState = BattleState.Normal;
+            keyboardAiming = false;
         }
 
         /// <summary>
